The conversion of the line's start and end points from control to canvas coordinates is written out twice, once during initialisation and once in ViewDevice. Keep the rule in one documented place, so the two cannot drift apart, with the resulting points unchanged.

After working out the right and bottom margins, the initialising code reads Canvas.GetLeft and Canvas.GetTop and adds them to activeName and keywordsDisposed to get filterID and cancelCollection. ViewDevice does the same with the same four statements. Only the comments differ: the initialising copy explains why canvas positions are kept at all, while ViewDevice just says it saves the current points. Anyone correcting one copy has to know about the other, and a mismatch would make the endpoints depend on which path ran last.

ViewDevice already takes no arguments and does exactly the needed work, so the simplest cure is for the initialising code to call it. A new private helper called from both places would leave ViewDevice as an empty wrapper. The call has to stay at the end, where the old statements stand, because it reads the control-space points. The margins do not depend on the canvas points, so activeVariable and lockID are unaffected. The explanation about mouse moves belongs with the surviving calculation, so it moves into ViewDevice, which also gains a summary.

Inside ViewDevice the left and top offsets are always applied together, to both points, so I express them as one System.Windows.Vector and add it to each Point. That operator adds X to X and Y to Y, which is the arithmetic written by hand today. Take activeName at (10, 20), keywordsDisposed at (110, 70), Left 30 and Top 40: the present lines give filterID (40, 60) and cancelCollection (140, 110), and the new lines give the same.

If Canvas.Left was never set, GetLeft returns NaN and both X values become NaN, before and after; I leave that alone, since this is purely a tidy-up. ViewDevice keeps its name and signature for whatever calls it. A test should place a tree at a known canvas position, initialise it, check both canvas points against the sums above, then call ViewDevice again and expect identical values.

@@ -122,36 +122,32 @@
             this.activeVariable = this.Width - global::System.Math.Max(this.activeName.X, this.keywordsDisposed.X);
             this.lockID = this.Height - global::System.Math.Max(this.activeName.Y, this.keywordsDisposed.Y);
 
+            this.ViewDevice();
+        }
+
+        /// <summary>
+        /// Inits variables.
+        /// </summary>
+        protected override void TestEmulator()
+        {
+            this.Increase();
+        }
+
+        internal void RegisterControl()
+        {
+        }
+        /// <summary>
+        /// Saves current start and end point in canvas coordinates.
+        /// </summary>
+        internal void ViewDevice()
+        {
             // Calculate annotation control origin in canvas coordinates.
-            double left = global::System.Windows.Controls.Canvas.GetLeft(this);
-            double top = global::System.Windows.Controls.Canvas.GetTop(this);
+            global::System.Windows.Vector origin = new global::System.Windows.Vector(global::System.Windows.Controls.Canvas.GetLeft(this), global::System.Windows.Controls.Canvas.GetTop(this));
 
             // Canvas positions are kept so that mouse moves can be applied in canvas coordinates
             // rather than in coordinates that move with the control.
-            this.filterID = new global::System.Windows.Point(this.activeName.X + left, this.activeName.Y + top);
-            this.cancelCollection = new global::System.Windows.Point(this.keywordsDisposed.X + left, this.keywordsDisposed.Y + top);
-        }
-
-        /// <summary>
-        /// Inits variables.
-        /// </summary>
-        protected override void TestEmulator()
-        {
-            this.Increase();
-        }
-
-        internal void RegisterControl()
-        {
-        }
-        internal void ViewDevice()
-        {
-            // Calculate annotation control origin in canvas coordinates.
-            double left = global::System.Windows.Controls.Canvas.GetLeft(this);
-            double top = global::System.Windows.Controls.Canvas.GetTop(this);
-
-            // Save current start and end point in canvas coordinates.
-            this.filterID = new global::System.Windows.Point(this.activeName.X + left, this.activeName.Y + top);
-            this.cancelCollection = new global::System.Windows.Point(this.keywordsDisposed.X + left, this.keywordsDisposed.Y + top);
+            this.filterID = this.activeName + origin;
+            this.cancelCollection = this.keywordsDisposed + origin;
         }
         internal void BuildMethod(double attrX, double attrY)
         {
